The details section view model repeats itself heavily. Each of the five identifier properties has the same hand-written setter: compare, assign, raise a change notification with the property name typed again as a string. Both the display routine and the XML button handler also repeat the same steps to find the first render content item and release the iterator. This makes the class noisy and easy to get wrong when a field is added or renamed. I want this logic in one place each. Behaviour must stay exactly as it is: the same notifications, the same values and the same handling of empty collections.

The view model holds five string properties: Category, InstanceId, ContentTypeId, RenderId and GroupId. Every setter is the same eight lines. It checks `value != m_x`, assigns the field and calls `OnPropertyChanged("X")`, where "X" repeats the property name as a literal. Only the field and the literal differ. The comment on the Category setter explains the rule for all of them: equal strings raise no notification, so refreshing with the same content leaves the section untouched. The rule is written once but applied five times by copy.

That copy is where mistakes creep in. If someone adds a sixth identifier, or renames one, the literal passed to `OnPropertyChanged` has to be kept in step by hand. A mismatch still compiles, but the binding silently stops updating. The comparison and the assignment must also name the same backing field, and nothing checks that either.

The second duplication is in the two methods. `DisplayData` and `OnXMLClick` both read `RenderContentCollectionReader`, check it for null, call `Iterator()`, take `iterator.First()`, check the item for null, do their work, and then call `iterator?.Dispose()`. The only real difference is the work in the middle. `DisplayData` copies four identifiers plus the render engine id from the `CustomRenderContentAttribute`. `OnXMLClick` just reads `first_item.Xml`.

For the setters I want one private helper that takes the backing field by `ref`, the incoming value and the property name. It does the compare, assign and notify in one place. The property name should come from `[CallerMemberName]`, so each setter becomes `set { SetText(ref m_category, value); }` and the name is filled in by the compiler. Called from the setter of Category, the attribute supplies "Category", which is exactly the literal passed today. The notifications are therefore identical, and a renamed property cannot drift from its notification. This needs `using System.Runtime.CompilerServices;`, so the import list grows by one line next to the existing `System.Runtime.InteropServices` import.

I considered passing `nameof(Category)` explicitly instead. It also ties the name to the symbol, but it leaves an argument in every setter that can still name the wrong property when lines are copied. The caller-member approach removes the argument entirely. A generic helper over any type would be more general, but every property here is a string and the comparison uses string `!=`. A string-only helper keeps the comparison exactly the same as today, ordinal value equality, with no question of which equality comparer a generic version would pick.

The comment about equal strings belongs with the one place that now holds that rule, so it moves into the helper's summary. Otherwise it would stay on a one-line setter that no longer shows the comparison.

For the two methods I want a helper that takes an `Action` over the first item and runs it only when there is a reader and a first item. The alternative is a helper that returns the first item. That would force the iterator to be disposed before the caller uses the item, and today the item is always used while the iterator is still alive. I do not want to assume it stays valid afterwards. With the callback, the order stays what it is now: iterator, first item, work, dispose.

Exception behaviour also stays as it is. Today, if copying throws, `iterator?.Dispose()` is skipped and the exception flies to the surrounding empty catch. In the helper, an exception from the action likewise skips the dispose and reaches the same catch in the caller. I deliberately do not wrap it in a `using` here, because that would be a behaviour change this cleanup does not ask for.

The parameter type of the action needs care. The class lives in the namespace `RDK.RenderContent`, so a bare `RenderContent` inside it would resolve to that namespace rather than to the Rhino type. The helper therefore spells out `Rhino.Render.RenderContent`. That is the type `First()` hands back today. Inside the lambda, `first_item.GetType()` still returns the runtime type of the content, so the `CustomRenderContentAttribute` lookup behaves exactly as before.

`OnXMLClick` assigns to its local `xml` from inside the lambda, which captures it. That is fine, because the action runs synchronously before `File.WriteAllText` is reached. The comment saying `xml` starts empty stays true. With no reader, or an empty collection, the action never runs, and an empty out.xml is still written and opened.

As an example, take a collection whose first item has Category "material" while `m_category` already holds "material". Today the Category setter sees equal strings and does nothing. With the helper, `SetText` sees `value != field` as false and returns without calling `OnPropertyChanged`, so there is still no notification. The InstanceId from `first_item.Id.ToString()` differs from the stored one, so today the field is replaced and `OnPropertyChanged("InstanceId")` fires. Afterwards the helper replaces the field and calls `OnPropertyChanged` with the caller name "InstanceId", which is the same call.

A second example is a reader that is present but empty. Today `iterator.First()` gives null, so nothing is assigned and the iterator is disposed. With the helper, `first_item` is null, the action is skipped and the iterator is disposed. All five properties keep their old values either way, and `RegisterControlEvents` still runs in the `finally`.

Nothing outside the class changes. The public property names, their getters and the public `OnXMLClick` and `DisplayData` signatures stay as they are. The details section still reaches the model through its `ViewModel` cast, and the dynamic-access code still constructs it with the parameterless constructor, so both keep working. The comment saying only the first item is used moves into the helper, where that choice is now made. The note that nothing is assigned for an empty collection stays beside the `DisplayData` call.

A test should pin down the notification contract: setting each of the five properties to a new value raises exactly one notification with that property's name, and setting it to its current value raises none. Another should feed `DisplayData` an empty reader and a one-item reader and check which properties change. For `OnXMLClick`, the test should check that out.xml contains the first item's XML, or is empty when no item exists.

@@ -13,6 +13,7 @@
 using Rhino.Render;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
 namespace RDK.RenderContent
@@ -27,71 +28,47 @@
     public string Category
     {
       get { return m_category; }
-      set
-      {
-        // Equal strings raise no notification, so refreshing with the same content leaves the
-        // section untouched.
-        if (value != m_category)
-        {
-          m_category = value;
-          OnPropertyChanged("Category");
-        }
-      }
+      set { SetText(ref m_category, value); }
     }
 
     private string m_instance_id;
     public string InstanceId
     {
       get { return m_instance_id; }
-      set
-      {
-        if (value != m_instance_id)
-        {
-          m_instance_id = value;
-          OnPropertyChanged("InstanceId");
-        }
-      }
+      set { SetText(ref m_instance_id, value); }
     }
 
     private string m_content_type_id;
     public string ContentTypeId
     {
       get { return m_content_type_id; }
-      set
-      {
-        if (value != m_content_type_id)
-        {
-          m_content_type_id = value;
-          OnPropertyChanged("ContentTypeId");
-        }
-      }
+      set { SetText(ref m_content_type_id, value); }
     }
 
     private string m_render_id;
     public string RenderId
     {
       get { return m_render_id; }
-      set
-      {
-        if (value != m_render_id)
-        {
-          m_render_id = value;
-          OnPropertyChanged("RenderId");
-        }
-      }
+      set { SetText(ref m_render_id, value); }
     }
 
     private string m_group_id;
     public string GroupId
     {
       get { return m_group_id; }
-      set
+      set { SetText(ref m_group_id, value); }
+    }
+
+    /// <summary>
+    /// Stores the value and raises a change notification for the calling property. Equal strings
+    /// raise no notification, so refreshing with the same content leaves the section untouched.
+    /// </summary>
+    private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+      if (value != field)
       {
-        if (value != m_group_id)
-        {
-          m_group_id = value;
-          OnPropertyChanged("GroupId");
-        }
+        field = value;
+        OnPropertyChanged(propertyName);
       }
     }
     #endregion
@@ -106,6 +83,25 @@
 
     #region Methods - display data
 
+    /// <summary>
+    /// Runs the action on the first item of the collection reader. Only the first item is used;
+    /// further items are ignored. Nothing runs when there is no reader or no item.
+    /// </summary>
+    private void WithFirstItem(Action<Rhino.Render.RenderContent> action)
+    {
+      var content_data = RenderContentCollectionReader;
+      if (content_data != null)
+      {
+        var iterator = content_data.Iterator();
+        var first_item = iterator.First();
+
+        if (first_item != null)
+          action(first_item);
+
+        iterator?.Dispose();
+      }
+    }
+
     public override void DisplayData()
     {
       // Control events stay unregistered while the properties are filled, and the finally block
@@ -114,33 +110,23 @@
       UnRegisterControlEvents();
 
       try {
-        var content_data = RenderContentCollectionReader;
-        if (content_data != null)
-        {
-          var iterator = content_data.Iterator();
-          // Only the first item is used; further items are ignored. When the collection is empty,
-          // nothing is assigned.
-          var first_item = iterator.First();
+        // When the collection is empty, nothing is assigned.
+        WithFirstItem(first_item => {
+          Category = first_item.Category;
+          InstanceId = first_item.Id.ToString();
+          ContentTypeId = first_item.TypeId.ToString();
+          GroupId = first_item.GroupId.ToString();
 
-          if (first_item != null) {
-            Category = first_item.Category;
-            InstanceId = first_item.Id.ToString();
-            ContentTypeId = first_item.TypeId.ToString();
-            GroupId = first_item.GroupId.ToString();
+          // Get the render engine id from the content type
+          var cri_v = first_item.GetType().GetCustomAttributes(
+            typeof(CustomRenderContentAttribute), false
+          );
 
-            // Get the render engine id from the content type
-            var cri_v = first_item.GetType().GetCustomAttributes(
-              typeof(CustomRenderContentAttribute), false
-            );
-
-            if (cri_v.Length > 0) {
-              var ca = cri_v[0] as CustomRenderContentAttribute;
-              if (ca != null) RenderId = ca.RenderEngineId.ToString();
-            }            
-          }            
-
-          iterator?.Dispose();
-        }
+          if (cri_v.Length > 0) {
+            var ca = cri_v[0] as CustomRenderContentAttribute;
+            if (ca != null) RenderId = ca.RenderEngineId.ToString();
+          }
+        });
       }
       catch
       {
@@ -159,18 +145,7 @@
 
       try
       {
-        var content_data = RenderContentCollectionReader;
-        if (content_data != null)
-        {
-          var iterator = content_data.Iterator();
-          var first_item = iterator.First();
-
-          if (first_item != null) {
-            xml = first_item.Xml;
-          }
-
-          iterator?.Dispose();
-        }
+        WithFirstItem(first_item => { xml = first_item.Xml; });
 
         var temp_path = Path.GetTempPath();
         // Path.GetTempPath ends with a directory separator, so plain concatenation forms the file
